These tests check the pool sizes only once, at the very start of a round, and only on freshly filled pools. Nothing checks that streaming chunks, the stage teleport or a restart leave every pooled object accounted for. Nothing checks that recycled objects are eventually disabled, or that a restart puts the player, stage counter and chunk window back where a new round begins. A leak or a doubled chunk after a teleport would pass unnoticed. The suite should pin down these invariants across the whole life of a round, using the same pool bookkeeping everywhere.

The first round test builds its pool check inline. It fetches `mBuildingPoolBuckets` through `scene.Field`, takes `Placed()`, and for each bucket adds `mPool.Count` to the number of placed objects with that `classIdx`. It compares the result to 32 × 12, 14 × 12, 3 × 12 and 20. This sum is the real invariant of the pooling scheme: an object is either in its bucket or placed, never both and never neither. Yet the sum is only asserted right after the first `Step()`, before any chunk has been recycled. That is the one moment when a leak cannot have happened yet.

Every other test that touches streaming checks something narrower. `ChunksOutOfRangeAreRecycledWithTheirDisablesDeferred` follows the objects of grid column 2 through one crossing and two frames of deferred disables. It stops at `behind.Length - 8` pending. It never shows the queue draining to zero, and it never shows that an object left in its bucket is in the end inactive. `StagesAdvanceWhenTheirBlocksRunOutAndLaterStagesTeleportBack` shows the player jumping back below `sm.GridSize()` after the tenth crossing. It does not say whether the chunks around the new position are spawned once each, or whether the jump lost objects from the buckets. `ARestartReusesThePoolsAndANewShipOnlyAfterAbilitiesChange` checks that one building lands back in the pool. It does not check that all of them do.

I want the same bookkeeping in several tests across three classes. So I lift the sum into a small static helper at the bottom of the file that takes the bucket array and the placed objects and returns an `int[]`. It cannot be an instance method on one of the test classes, because the restart and stream tests need it as well. Copying the `Select` into each class is exactly the awkwardness I want to avoid. `SceneTest` lives elsewhere and I leave it alone. The test classes fetch the buckets and `Placed()` themselves and hand them over. The first test then uses the helper too, still against the same four literal totals. Its assertion is unchanged in meaning, and its comment about 32 towers, 14 blocks, 3 spawners and 0 beacons stays true.

For the round itself, I add a test that takes the placement from the other side. After `Step(30)`, every object from `Placed()` must point, through `spawnedChunkIdx`, at a chunk that is `spawned` and has a pattern, meaning `mPatternIdx >= 0`. The stage test already shows that chunks in the last two blocks of a stage get no pattern. Thirty frames into stage 0 should not reach that region, though this is an inference and not something the lines state. The same test asserts that no placed object has `classIdx == 3`. The first test's comment says patterns need 0 beacons and the 20 in that bucket exist for game events, so nothing a pattern places may be a beacon.

For the deferred disables, I extend the existing recycle test instead of writing a parallel one, because its `behind` array is exactly the set I want to follow. After the frame that leaves `behind.Length - 8` pending, I keep stepping until `sm.numPendingDisables` is zero. I cap this at 100 frames so a bug that never drains fails instead of hanging. Then every object in `behind` that is still `recycled` must have an inactive `gameObject`. Objects taken again for a chunk ahead have `recycled` false, as the existing `Assert.All` already allows, so they are left out of this check. Further steps may cross another cell and queue more disables. That only lengthens the drain; it does not break the condition.

Take a `behind` array of, say, 12 objects as an example. The present test sees 8 pending after the crossing and 4 after one more frame, and stops there. With the added loop, the next frame brings the count to 0. The test then asserts that whichever of the 12 are still recycled are disabled. Under the current lines, an implementation that stopped disabling after two frames would pass. Under the new lines it fails.

The teleport gets its own test in the stream class, placed after `TheFirstStageNeverTeleports`. It takes the totals after the first `Step()` and crosses ten cells. By the existing stage test, the tenth crossing is the one after which the player sits below one grid size in stage 1, so I assert both of those facts to be sure the jump really happened. Then I group the spawned chunks by their `gridX` and `gridY` and assert that no cell appears twice. I assert that every placed object's chunk is spawned, and that the totals equal the ones taken at the start. The existing comment says recycled objects are back in their bucket even while their disable is pending. The sum should therefore match immediately, without draining first.

While I am in `TheFirstStageNeverTeleports`, I sharpen it a little. It asserts progress −6 at the start and a position past three grid sizes after `Cross(3)`. It does not assert that the stage counter moved with the player. The stage test shows each crossing changing the count by one, so after three crossings the progress must be −3. This catches a bug where the teleport is skipped correctly but the counter is not advanced.

In `ARestartReusesThePoolsAndANewShipOnlyAfterAbilitiesChange`, I take the totals before `game.StartRound()` and assert them again right after, next to the existing check on a single building. The test already asserts that this building is in a pool straight after the restart, with no step in between. So the restart has already recycled the world at that point, and the full sum is the natural generalisation. `Placed()` probably excludes recycled objects there, as the first test's sum needs it to.

A restart should also look like a fresh round from the player's side, and no test shows that. The new restart test uses the first test's setup, with the start point at (100, 0, 0). It steps once and crosses three cells, and checks the remaining count of 5: 8 at the start minus three crossings, as the stage loop implies. Then it restarts and steps. It expects the player back at exactly (100, 0, 0) and stage 0 with 8 remaining. It also expects the same seven spawned cells as a fresh round, "0,0" and the six in columns 1 and 2. No placed object may belong to a chunk beyond column 2. Under the present tests, a restart that kept the three-cells-ahead chunks spawned, or kept the old stage counter, would go unnoticed.

Both the position check and the chunk list follow the first test's wording: `ToString()` on the vector, and sorted "x,y" strings. The two tests then fail in the same readable way, and I add no new comparison style.

Some things I leave alone. `LeavingTheModeDestroysTheWorld` already checks destruction of the ship, a placed building, a pooled cloud and a pickup. It still uses the fully qualified queue type for `mCloudPool`, which is not part of this work. No existing assertion is loosened. The first test keeps its exact numbers and chunk list. The recycle test keeps its counts of 4 and 8 and only gains lines after them.

@@ -14,9 +14,7 @@
 		Assert.Equal(0, sm.CurrentStage());
 		// Each class gets the most any chosen pattern needs, for every chunk, and 20 more for one
 		// that game events spawn: 32 towers (pattern 0), 14 blocks (pattern 1), 3 spawners, 0 beacons.
-		BuildingPool[] buckets = scene.Field<BuildingPool[]>("mBuildingPoolBuckets");
-		SpawnObjectScriptBase[] placed = Placed();
-		Assert.Equal(new[] { 32 * 12, 14 * 12, 3 * 12, 20 }, buckets.Select((b, i) => b.mPool.Count + placed.Count(p => p.classIdx == i)));
+		Assert.Equal(new[] { 32 * 12, 14 * 12, 3 * 12, 20 }, PoolTotals.Of(scene.Field<BuildingPool[]>("mBuildingPoolBuckets"), Placed()));
 		Assert.Equal(new[] { "0,0", "1,-1", "1,0", "1,1", "2,-1", "2,0", "2,1" },
 			scene.Chunks().Where(c => c.spawned).Select(c => c.gridX + "," + c.gridY).OrderBy(s => s));
 	}
@@ -30,6 +28,21 @@
 		float farthest = Placed().Max(b => b.transform.position.x);
 		Assert.InRange(farthest - player.transform.position.x, 11000, 12000);
 		Assert.DoesNotContain(Placed().GroupBy(b => b.transform.position.ToString()), g => g.Count() > 1);
+	}
+
+	[Fact]
+	public void EveryPlacedObjectBelongsToASpawnedChunkWithAPattern()
+	{
+		Step(30);
+
+		Assert.NotEmpty(Placed());
+		Assert.All(Placed(), b =>
+		{
+			Assert.True(scene.Chunks()[b.spawnedChunkIdx].spawned);
+			Assert.True(scene.Chunks()[b.spawnedChunkIdx].mPatternIdx >= 0);
+		});
+		// Beacons come only from game events, never from a pattern.
+		Assert.DoesNotContain(Placed(), b => b.classIdx == 3);
 	}
 }
 
@@ -53,6 +66,12 @@
 		Assert.Equal(behind.Length - 4, sm.numPendingDisables);
 		Step();
 		Assert.Equal(behind.Length - 8, sm.numPendingDisables);
+
+		// Once the queue drains, whatever is still in its bucket is inactive.
+		for (int i = 0; i < 100 && sm.numPendingDisables > 0; ++i)
+			Step();
+		Assert.Equal(0, sm.numPendingDisables);
+		Assert.All(behind.Where(b => b.recycled), b => Assert.False(b.gameObject.activeSelf));
 	}
 
 	[Fact]
@@ -89,6 +108,23 @@
 		Assert.Equal(-6, sm.GetStageGridProgress());
 		Cross(3);
 		Assert.True(player.transform.position.x > 3 * sm.GridSize());
+		Assert.Equal(-3, sm.GetStageGridProgress());
+	}
+
+	[Fact]
+	public void TeleportingBackLeavesEachCellSpawnedOnceAndThePoolsWhole()
+	{
+		Step();
+		int[] totals = PoolTotals.Of(scene.Field<BuildingPool[]>("mBuildingPoolBuckets"), Placed());
+		Cross(10);
+		Assert.Equal(1, sm.CurrentStage());
+		Assert.True(player.transform.position.x < sm.GridSize());
+
+		// The jump recycles the chunks it leaves and spawns the ones it lands among, without
+		// doubling a cell or losing an object from its bucket.
+		Assert.DoesNotContain(scene.Chunks().Where(c => c.spawned).GroupBy(c => c.gridX + "," + c.gridY), g => g.Count() > 1);
+		Assert.All(Placed(), b => Assert.True(scene.Chunks()[b.spawnedChunkIdx].spawned));
+		Assert.Equal(totals, PoolTotals.Of(scene.Field<BuildingPool[]>("mBuildingPoolBuckets"), Placed()));
 	}
 }
 
@@ -100,10 +136,12 @@
 		Step(30);
 		Player first = player;
 		SpawnObjectScriptBase building = Placed()[0];
+		int[] totals = PoolTotals.Of(scene.Field<BuildingPool[]>("mBuildingPoolBuckets"), Placed());
 
 		game.StartRound();
 		Assert.Same(first, player);
 		Assert.True(building && sm.ObjectIsInPool(building));
+		Assert.Equal(totals, PoolTotals.Of(scene.Field<BuildingPool[]>("mBuildingPoolBuckets"), Placed()));
 		Assert.Equal(0, sm.CurrentStage());
 
 		sm.NotifyAbilitiesChanged();
@@ -111,6 +149,25 @@
 		Step();
 		Assert.True(first == null);
 		Assert.True(player && player != first);
+	}
+
+	[Fact]
+	public void ARestartPutsThePlayerTheStageAndTheChunksBackAtTheStart()
+	{
+		game.mPlayerStartPoint.transform.position = new Vector3(100, 0, 0);
+		Step();
+		Cross(3);
+		Assert.Equal(5, sm.GetStageGridRemaining());
+
+		game.StartRound();
+		Step();
+
+		Assert.Equal(new Vector3(100, 0, 0).ToString(), player.transform.position.ToString());
+		Assert.Equal(0, sm.CurrentStage());
+		Assert.Equal(8, sm.GetStageGridRemaining());
+		Assert.Equal(new[] { "0,0", "1,-1", "1,0", "1,1", "2,-1", "2,0", "2,1" },
+			scene.Chunks().Where(c => c.spawned).Select(c => c.gridX + "," + c.gridY).OrderBy(s => s));
+		Assert.All(Placed(), b => Assert.True(scene.Chunks()[b.spawnedChunkIdx].gridX <= 2));
 	}
 
 	[Fact]
@@ -130,3 +187,12 @@
 		Assert.Empty(sm.WhizbyObjects);
 	}
 }
+
+static class PoolTotals
+{
+	// Pooled plus placed objects per building class; streaming, teleports and restarts must keep it.
+	public static int[] Of(BuildingPool[] buckets, SpawnObjectScriptBase[] placed)
+	{
+		return buckets.Select((b, i) => b.mPool.Count + placed.Count(p => p.classIdx == i)).ToArray();
+	}
+}
